When fingerprint authentication does not succeed on return to the foreground, the logout is started and left to run alone, so its failure never reaches the code awaiting the foreground handling. That handling should finish only after the logout, and report a failed one with the authentication result.

For any result other than Succeeded, the foreground handling calls ExecuteOnceAsync for the logout command and hands the returned task to Forget. The method then completes straight away. If the command fails later, that failure stays on a task nobody awaits. Forget probably swallows it or passes it to some general hook, which I would still check, but in neither case does the awaiting code learn that the logout it depends on did not happen.

The method is already asynchronous, so the natural route for the failure is its own task, and I await the command instead of forgetting it. A bare await would surface the raw exception, which says nothing about why a logout was running at all. I therefore wrap it in an InvalidOperationException that names the authentication result and keeps the original as inner exception. Keeping Forget and adding a continuation that reports the error would be another way, but it would need a reporting channel of its own and would still let the handling look finished too early.

Suppose the command's task faults with a TimeoutException. Under the present lines the foreground task completes normally. Under the new ones it faults with an InvalidOperationException whose message contains the result value and whose InnerException is the TimeoutException. If the command completes normally, no exception appears in either version, but the foreground task now completes after the logout and not before it. An exception thrown directly by ExecuteOnceAsync, before it returns a task, already escapes today and now gets the same wrapping.

Cancellation needs separate treatment: an OperationCanceledException is no failed logout, so the filter lets it through unwrapped and the foreground task ends as cancelled. The longer wait is the visible cost. The lifecycle service constructs this handler and probably awaits its handlers in turn, so it has to be checked that it copes with a slower or faulted one. The comment saying the command is not awaited becomes false and has to change, and the header should state the new contract. Tests should pin down that the foreground task stays pending until the logout completes, that a fault arrives wrapped with its inner exception and result, and that a cancellation arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Asks for fingerprint authentication when the app returns to the foreground after at least five
  * minutes in the background, and runs the internal logout command when that authentication does
- * not succeed. Going into the background stores the current time in ticks in the application
+ * not succeed. The foreground handling completes only after that logout, and a failed logout
+ * surfaces as an exception that names the authentication result. Going into the background
+ * stores the current time in ticks in the application
  * states. The private field remembers the last background timestamp that was already checked. A
  * foreground event therefore triggers a check only for a new background timestamp, and only when
  * the feature and fingerprint login are both enabled.
@@ -92,8 +94,18 @@
             }
 
             // Any result other than Succeeded, including cancellation, starts the logout command.
-            // It is started without being awaited.
-            _commandHandlerFactory.ExecuteOnceAsync("dorvalin.internal.Logout", EmptyCommandExecutionContext.Default).Forget();
+            // It is awaited, so that a failed logout reaches the caller. A cancelled logout is passed
+            // on unchanged.
+            try
+            {
+                await _commandHandlerFactory.ExecuteOnceAsync("dorvalin.internal.Logout", EmptyCommandExecutionContext.Default);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The logout after a fingerprint authentication with result '{result.FingerprintAuthenticationResult}' failed.",
+                    exception);
+            }
         }
 
         /// <summary>
